Once the recovery type page finds that bare metal cannot be used, it disables that option for good. The red NTFS message and the greyed-out radio stay even after the controller stops reporting the restriction, and a bare metal choice that the page moved to another option is lost. The page should follow the restriction both ways. When it clears, the option becomes selectable again with its normal description. A bare metal choice the page itself replaced, including one already saved when the page opened, returns on the next sync, unless a different option has been chosen since.

The page treats the bare metal restriction as a one-way street. OnBareMetalCannotBeUsedChanged acts only when controller.BareMetalCannotBeUsed is true and BareMetalAvailable holds. In that case it disables the radio and its title, swaps the details text for lsBareMetalCannotBeUsed and paints it red. There is no branch for the opposite state, and the summary above the method says as much: nothing re-enables the option if the flag later clears.

That matters because the page outlives a single reading of the flag. RecoveryTypeTab calls UpdateFromController on an existing control, so the controller's answer can differ from one call to the next. If a drive that was the obstacle is no longer a concern, the user still sees a red sentence that is not true and a radio that cannot be clicked.

The second half of the problem is the choice itself. When the restriction arrives while radioBareMetal is checked, the method checks System State or "Data only" in its place. The handler of that radio then passes the stand-in to the controller, so after that neither the radios nor the controller remember that the user wanted bare metal. Re-enabling the radio alone would leave the user with a weaker backup than the one they picked.

A quieter variant sits in ChooseTheProperUIOption. If the controller already holds bare metal when the page first syncs under the restriction, radioBareMetal is probably not checked yet, so the fallback code never runs. The bare metal branch is skipped, and ASR, System State and finally "Data only" are tried. Whichever is checked goes to the controller through its handler, so a saved choice disappears the same way and needs the same treatment.

For the visual part I add a branch for the case where bare metal is offered and usable. It enables the radio and title, puts lslabelBareMetalDetails back and sets the colour to SystemColors.ControlText. I don't keep a separate record of whether the red state is currently displayed, because assigning the normal values again is harmless. The localized string is the right source for the text, since it is what the page means to show for that label in the first place.

For the choice, I remember the radio that took over, in a field called bareMetalFallback. A plain boolean saying that bare metal was displaced looks simpler, but the handlers fire for checks made in code as well as for clicks. With a boolean, they would need a second flag to tell the page's own fallback from the user's decision. With the radio stored, each handler only has to ask whether the option being checked is the stand-in. If it isn't, somebody has made a different choice and the memory is dropped.

That rule handles a detour too. Suppose System State stands in, the user clicks "Data only" and then returns to System State. The first click clears the field and the second finds nothing to keep, so System State is now a deliberate choice and survives the end of the restriction. What I can't detect is a user who looks at the stand-in and is content with it, because clicking an already checked radio raises no CheckedChanged. I accept that, and the task's wording matches it: only a different option cancels the return.

I don't bring bare metal back inside OnBareMetalCannotBeUsedChanged, although that is where it gets displaced. The controller's selections may have changed elsewhere since the radios were last synced, and checking radioBareMetal there would push bare metal over a newer choice. ChooseTheProperUIOption already reads the controller, so the decision belongs there. It first works out which of the other three options the controller holds, and restores bare metal only if that equals the stand-in. In every case where bare metal is usable again the field is cleared, so an old stand-in can't resurface later.

The position of that check within the method is important. The automatic default applies when ValueWasEverSelectedAutomatically and HasActiveSelections are both false, and it returns right after setting the flag. A "Data only" stand-in probably leaves no active selections, so a sync at the moment the restriction clears could enter that branch and leave without restoring anything. Running the restoration before it closes the gap. When no stand-in is remembered the new check does nothing, and the default logic is reached just as it is today.

Take an engine that offers bare metal and System State, with radioBareMetal checked. BareMetalCannotBeUsed turns true and a sync runs: under both the present and the new lines, System State becomes checked and the red text appears. Then the flag turns false and another sync runs. Today the radio stays disabled, the text stays red and System State stays checked. With the change, the radio is enabled, the usual description returns in the normal colour, and as the controller still holds System State, radioBareMetal is checked and its handler should hand bare metal back to the controller.

Now the saved case: the controller holds bare metal, neither ASR nor System State is selected, and the page opens while the flag is true. Today radioDataOnly ends up checked and SetDataOnly is called. The new lines do exactly that as well, but record radioDataOnly as the stand-in first. When the flag clears, the option worked out from the controller is radioDataOnly again, it matches, and bare metal is restored. If ASR has been selected elsewhere in the meantime, radioASR doesn't match, the stand-in is forgotten and radioASR is checked.

Assignment order needs care in both places that record a stand-in. The field has to be set before the stand-in radio is checked, since that check runs the handler, which compares against the field. In the handlers, the comparison goes ahead of the controller calls, so that if one of those calls leads back into a sync, the memory is already correct. The restoration likewise clears the field before it checks radioBareMetal. The bare metal handler can stay as it is, because a sync that sees bare metal usable has already emptied the field.

One visible consequence is that the return of bare metal goes through the ordinary check of its radio, so the VSS confirmation probably runs again at that point. I think that is right, since the fallback goes through System State's own confirmation and bare metal has its own feature name. A System State default that was picked only because bare metal was unavailable is not a displaced choice, though. Nothing records a stand-in for it, so when the restriction clears bare metal merely becomes selectable.

Tests should drive the flag true and then false with bare metal checked, and assert on the enabled state, the text, the colour and the controller's final selection. They should repeat that with bare metal already saved when the page is built and "Data only" as the stand-in, ideally with ValueWasEverSelectedAutomatically still false, because that combination is the easiest to break. Two negative cases complete the set: picking a different option and then returning to the stand-in, and a selection changed on the controller's side before the flag clears. Neither may bring bare metal back.

@@ -82,6 +82,11 @@
         /// without a check, so it must be non-null for the constructor's first sync to run.
         /// </summary>
         private SystemSelectionsController controller;
+        /// <summary>
+        /// The radio the page checked in place of bare metal, or null. It is cleared when a
+        /// different option is checked and by the first sync that finds bare metal usable again.
+        /// </summary>
+        private System.Windows.Forms.RadioButton bareMetalFallback;
 
         /// <summary>
         /// The three availability flags have no setter. Only DetermineOptionsAvailability writes
@@ -169,10 +174,10 @@
         }
 
         /// <summary>
-        /// Disables bare metal when the controller reports it cannot be used. Runs only if bare
-        /// metal is offered at all. A checked bare metal radio falls back to System State if
-        /// available, otherwise to "Data only", so one option always stays checked. Nothing here
-        /// re-enables the option if the flag later clears.
+        /// Disables bare metal while the controller reports it cannot be used, and enables it again
+        /// once that clears. Runs only if bare metal is offered at all. A checked bare metal radio
+        /// falls back to System State if available, otherwise to "Data only", so one option always
+        /// stays checked. The fallback is remembered so that a later sync can undo it.
         /// </summary>
         protected void OnBareMetalCannotBeUsedChanged()
         {
@@ -189,15 +194,10 @@
                 // receives the new choice.
                 if (radioBareMetal.Checked == true)
                 {
+                    // Remembered first, because the fallback's handler compares against it.
+                    bareMetalFallback = this.SystemStateAvailable ? radioSystemState : radioDataOnly;
                     radioBareMetal.Checked = false;
-                    if (this.SystemStateAvailable)
-                    {
-                        radioSystemState.Checked = true;
-                    }
-                    else
-                    {
-                        radioDataOnly.Checked = true;
-                    }
+                    bareMetalFallback.Checked = true;
                 }
 
                 // The radio and its title are both disabled, so the option can't be picked while
@@ -207,9 +207,19 @@
                 labelBareMetalDetails.Text = lsBareMetalCannotBeUsed;
                 labelBareMetalDetails.ForeColor = Color.Red;
             }
-        }
-
-        /// <summary>
+            else if (this.BareMetalAvailable)
+            {
+                // Harmless to repeat when the restriction was never shown.
+                radioBareMetal.Enabled = true;
+                labelBareMetal.Enabled = true;
+                labelBareMetalDetails.Text = lslabelBareMetalDetails;
+                labelBareMetalDetails.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a bare metal fallback once bare metal is usable again, if the controller still
+        /// holds the option that stood in for it. Otherwise the rules below apply.
         /// Syncs the radios to the controller's selections. It does nothing while SystemSelections
         /// is null. The first time, with no active selections, a default is picked and the flag is
         /// set so the default is applied only once. After that the priority is bare metal (if
@@ -221,6 +231,30 @@
             if (controller.SystemSelections == null)
             {
                 return;
+            }
+
+            // The option the controller holds when bare metal is left out of account.
+            System.Windows.Forms.RadioButton otherRadio = radioDataOnly;
+            if (this.ASRAvailable && controller.SystemSelections.ASR)
+            {
+                otherRadio = radioASR;
+            }
+            else if (this.SystemStateAvailable && controller.SystemSelections.SystemState)
+            {
+                otherRadio = radioSystemState;
+            }
+
+            // Must precede the automatic default, which would return before a "Data only" fallback
+            // could be undone.
+            if (bareMetalFallback != null && controller.BareMetalCannotBeUsed == false)
+            {
+                bool fallbackStillSelected = (bareMetalFallback == otherRadio);
+                bareMetalFallback = null;
+                if (fallbackStillSelected)
+                {
+                    radioBareMetal.Checked = true;
+                    return;
+                }
             }
 
             // Both conditions are needed: a user selection, or an earlier automatic default, must
@@ -237,8 +271,8 @@
             }
 
             // Example: bare metal is available and selected in the controller, but
-            // BareMetalCannotBeUsed is true. This branch is skipped, ASR and then System State are
-            // tried, and the method ends at Data only if neither matches.
+            // BareMetalCannotBeUsed is true. This branch is skipped, and the option worked out
+            // above is remembered as the fallback and checked instead.
             if (this.BareMetalAvailable &&
                 controller.SystemSelections.BareMetal &&
                 controller.BareMetalCannotBeUsed == false)
@@ -247,22 +281,13 @@
                 return;
             }
 
-            if (this.ASRAvailable &&
-                controller.SystemSelections.ASR)
-            {
-                radioASR.Checked = true;
-                return;
-            }
-
-            if (this.SystemStateAvailable &&
-                controller.SystemSelections.SystemState)
-            {
-                radioSystemState.Checked = true;
-                return;
-            }
-
-            // Reached when nothing above matches, so some radio always ends up checked.
-            radioDataOnly.Checked = true;
+            if (this.BareMetalAvailable && controller.SystemSelections.BareMetal)
+            {
+                bareMetalFallback = otherRadio;
+            }
+
+            // Never null, so some radio always ends up checked.
+            otherRadio.Checked = true;
         }
 
         /// <summary>
@@ -430,6 +455,7 @@
         {
             if (radioASR.Checked == true)
             {
+                KeepFallbackOnlyFor(radioASR);
                 this.controller.ConfirmVssSelected(SystemSelectionsController.lsFeatureName_ASR);
                 this.controller.SetASR();
             }
@@ -442,15 +468,29 @@
         {
             if (radioSystemState.Checked == true)
             {
+                KeepFallbackOnlyFor(radioSystemState);
                 this.controller.ConfirmVssSelected(SystemSelectionsController.lsFeatureName_SystemState);
                 this.controller.SetSystemState();
             }
         }
 
+        /// <summary>
+        /// Forgets the bare metal fallback when any other option is checked, since that is a new
+        /// choice which must not be undone later.
+        /// </summary>
+        private void KeepFallbackOnlyFor(System.Windows.Forms.RadioButton checkedRadio)
+        {
+            if (bareMetalFallback != checkedRadio)
+            {
+                bareMetalFallback = null;
+            }
+        }
+
         private void radioDataOnly_CheckedChanged(object sender, EventArgs e)
         {
             if (radioDataOnly.Checked == true)
             {
+                KeepFallbackOnlyFor(radioDataOnly);
                 // "Data only" needs no VSS confirmation, unlike the three system options.
                 this.controller.SetDataOnly();
             }
